The signal generator class can only drive its outputs at a fixed 5 V amplitude. Initialize always sends the same amplitude commands, and no call changes them afterwards. Test setups that need a lower or higher drive level have to edit the class itself. Callers should be able to set the amplitude of each channel after initialising, just as they already set each channel's frequency.

Today the only amplitude the device ever receives comes from chan1Volts5Cmd and chan2Volts5Cmd, which Initialize sends as ":w25=5000." and ":w26=5000.". The constant names say "Volts5" and the value is 5000, so the unit is probably millivolts. The frequency has per-channel setters built from a format string: chan1FreqCmdFormat and chan2FreqCmdFormat are filled in through String.Format and passed to SendCommand. Amplitude has no such path, so it is hard-wired.

I will copy the frequency pattern. I add two format strings next to the other command definitions, ":w25={0}.\r\n" and ":w26={0}.\r\n", using the same register numbers the fixed 5 V commands already use. I also add two public setters that take a uint in millivolts and send the formatted command. Unlike the frequency format, nothing is appended to the value, because the existing amplitude commands write 5000 as-is rather than with a "00" suffix. I use separate per-channel methods rather than one method with a channel argument, because that matches SetChannel1Frequency and SetChannel2Frequency, and the command processor already calls methods in that shape. I leave Initialize alone. Its 5 V defaults stay, and callers who only initialise and set frequencies see the same commands in the same order.

Take a call with 2500 on channel 1 as an example. The new setter sends ":w25=2500.\r\n", where today there is no way to send anything but ":w25=5000.\r\n". On channel 2, 12000 gives ":w26=12000.\r\n". A uint formats as plain digits with no group separators, so the string matches the shape of the existing commands. Going through SendCommand means the new calls block and poll exactly as the frequency setters do. They throw the same "did not acknowledge" ApplicationException when the reply lacks ":ok".

There are some edge cases. A setter called before Initialize is overwritten when Initialize sends that channel's 5 V command again, which for channel 2 happens only when useChannel2 is true. The doc comments say so, and callers should set amplitude after initialising. Calling the channel 2 setter when Initialize ran with useChannel2 false still sends the command. AllOnCmd has switched channel 2 on regardless, so that is consistent. I add no range check, because the device's limits do not appear anywhere in this class. An out-of-range value will probably be rejected by the device and surface through the existing missing-":ok" exception. Zero is passed through as ":w25=0.".

A test with a fake or loopback link should check two things. Each setter should emit exactly ":w25=<n>.\r\n" or ":w26=<n>.\r\n" for a few values, including 0 and a value of five digits. Initialize should still emit the unchanged 5000 commands.

@@ -37,6 +37,13 @@
         const string chan2Volts5Cmd = ":w26=5000.\r\n";
         const string chan2DutyCycle50Cmd = ":w30=500.\r\n";
         const string chan2Offset0Cmd = ":w28=1000. \r\n"; 
+
+        /// <summary>
+        /// The amplitude is in millivolts and written as given, so 2500 becomes ":w25=2500.".
+        /// Initialize sets both channels to 5000 through the fixed commands above.
+        /// </summary>
+        static string chan1AmplitudeCmdFormat = ":w25={0}.\r\n";
+        static string chan2AmplitudeCmdFormat = ":w26={0}.\r\n";
 
         const int baudRate = 115200;
         const string defaultDev1Port = "COM4";
@@ -126,6 +133,22 @@
             SendCommand(String.Format(chan2FreqCmdFormat, frequency));
         }
 
+        /// <summary>
+        /// Sets the channel 1 amplitude in millivolts. Call after Initialize, which resets it to 5000.
+        /// </summary>
+        public void SetChannel1Amplitude(uint millivolts)
+        {
+            SendCommand(String.Format(chan1AmplitudeCmdFormat, millivolts));
+        }
+
+        /// <summary>
+        /// Sets the channel 2 amplitude in millivolts. Call after Initialize, which resets it to 5000.
+        /// </summary>
+        public void SetChannel2Amplitude(uint millivolts)
+        {
+            SendCommand(String.Format(chan2AmplitudeCmdFormat, millivolts));
+        }
+
         private void SendCommand(String cmd)
         { 
             // Both flags are cleared before sending, so only a reply to this command can set them.
